The profile page breaks easily when the stored data or the server is not in the shape it expects. A CNIC that is short, or one already saved with dashes, either throws or shows up garbled. A throw also skips the picture assignments and the activation check. The loading dialog stays open for the whole server round trip, including the reachability wait. A user whose account gets activated is never told. The page should show its local data immediately and survive odd CNIC values. The activation check should run quietly afterwards and tell the user when the account has become active.

Today OnAppearing shows the loading dialog and awaits GetRegisteredUser. It swallows any exception, sets BindingContext to BindingClass.MyProfileVM and only then hides the dialog. GetRegisteredUser does everything in one pass. It copies the name and phone, formats the CNIC with two Insert calls, assigns the three images and, for an inactive user, runs the whole server check. That check covers the connectivity test, IsRemoteReachable with a 5000 ms timeout, the Refit call, a double deserialization and a save. All of it sits inside the one try in OnAppearing, so one failure anywhere aborts everything after it.

The CNIC formatting is the most fragile part. The comment says so itself: a value under 12 characters makes Insert throw, and that skips the image assignments. Take "12345678901", which has 11 characters. Insert(5, "-") gives "12345-678901", 12 characters, and Insert(13, "-") on a 12-character string throws ArgumentOutOfRangeException. FImage, BImage and PImage never get assigned. Because the throw comes before the !user.IsActive branch, an inactive user is also never checked against the server on that appearance. A value that already holds dashes fares no better. "12345-1234567-1" becomes "12345--1234567-1" after the first insert and "12345--123456-7-1" after the second. No exception is thrown, but the text on screen is nonsense.

I want a formatter that cannot throw and that does not care what separators were stored. It keeps only the digits. If exactly 13 remain, it builds the 5-7-1 form from Substring pieces. Otherwise it returns the stored value untouched. For "1234512345671" the result is "12345-1234567-1", the same as today, so well-formed data looks identical. "12345-1234567-1" also gives "12345-1234567-1" instead of the doubled-dash string. "12345678901" is shown as "12345678901" and the images still get assigned. I keep the existing !string.IsNullOrEmpty guard around the assignment, so an empty CNIC still leaves the view model's earlier value in place, as it does now.

I considered simply wrapping the two Insert calls in a length check. That would stop the throw, but dashed input would still be mangled. The comment's own example shows the intended 5-7-1 layout, so producing that layout from the digits expresses the intent directly rather than patching the index arithmetic. A static helper also keeps GetRegisteredUser short, and a unit test can reach the formatting without a database.

The second problem is timing. The server check sits inside GetRegisteredUser, so OnAppearing keeps the loading dialog up until IsRemoteReachable answers or times out. After that comes the HTTP call. None of this changes what the page displays, because the check only updates IsActive in the local database and never touches MyProfileVM. The dialog therefore blocks the user while waiting on something the screen does not depend on. I split the check into its own method and call it after BindingContext is set and HideLoading has run. The local profile appears as fast as the database read allows.

To make that split work, GetRegisteredUser returns the user it loaded, or null when the table is empty. OnAppearing then knows whether there is an inactive user to check. I keep the existing if (result.Count > 0) shape. The method returns the user at the end of that block and returns null after it. With an empty table nothing is assigned and the view model keeps its earlier values, exactly as before. The summary comment needs updating to mention the return value. The private method is only called from this page, so the signature change affects no other code.

The new check method takes over the error handling that used to come from the outer try. It catches everything itself and returns false, so a failed server check still leaves the stored user as it is, which is what the old comment in OnAppearing promised. I move that comment into the catch. The try around GetRegisteredUser in OnAppearing now only covers the local read, and its comment should say so.

While restructuring the check, I flatten the nested ifs into early returns and close one real gap. If the server answers OK with a body that deserializes to null, the current code dereferences remoteUser.IsActive and throws. The outer catch hides that, but it is still an exception path for a plain empty answer. I test remoteUser for null and return without saving. The rest of the call stays the same: the same arguments to GetRegisterUserByPhoneAndCNIC, including the raw undashed CNIC, the same check for HttpStatusCode.OK, the same double deserialization and the same save. Only the activation flag is taken from the server.

Since OnAppearing runs on every appearance, a quick round trip to EditProfile and back could start a second check while the first is still waiting on the 5000 ms reachability timeout. Now that the check runs after the dialog is gone, nothing stops the user from doing exactly that. A private bool field marks a check in progress, and a second call returns false immediately. The field is reset in a finally, so an exception or an early return never leaves it stuck. All of this runs on the UI thread through the async void handler, so a plain bool is enough.

The check returns true only when the server reports the account as active and the flag has been saved. OnAppearing uses that to show an alert through UserDialogs.Instance.AlertAsync, which the library already provides alongside ShowLoading and ConfirmAsync. That gives the user the missing feedback that the account is now active. Because the check only runs for users stored as inactive, the alert appears once. Once the saved flag is true, later appearances skip the check entirely, and the alert stays silent.

The user type is probably RegisterUser in both places. The remote user is deserialized into RegisterUser, and the local user is passed straight to SaveRegisterUserAsync, so the list from GetRegisterUser very likely holds the same type. I type the return of GetRegisteredUser and the parameter of the check method accordingly. The comment above the image assignments is no longer true once the formatter cannot throw, so I replace it with one that says the images are always assigned.

Callers elsewhere construct MyProfile with its public parameterless constructor, and the menu refers to it by type. Neither changes. LogOutUser and the tap handler are untouched. A stored CNIC of the normal 13-digit form looks exactly as before, and the activation flag is fetched and saved with the same request and the same rules.

A test should pin down the formatter on a few inputs. "1234512345671" and "12345-1234567-1" must both give "12345-1234567-1". "12345678901" and "123451234567" must come back unchanged, where today the 12-character value shows as "12345-1234567-" with a trailing dash. For the check, a test should show that a null remote user, a non-OK status and an unreachable server each return false and leave the stored flag unsaved. A second call while one is pending should return false at once. An active remote answer should save the flag and return true.

@@ -27,6 +27,7 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyProfile : Xamarin.Forms.ContentPage
     {
+        private bool isCheckingActivation;
         /// <summary>
         /// Runs on every appearance, so values changed on EditProfile show up when navigating back.
         /// </summary>
@@ -34,17 +35,28 @@
         {
             base.OnAppearing();
             UserDialogs.Instance.ShowLoading();
-            // A failed server check leaves the stored user as it is.
+            RegisterUser user = null;
+            // A failed local read leaves the view model with its earlier values.
             try
             {
-                await GetRegisteredUser();
+                user = await GetRegisteredUser();
             }
             catch (Exception)
             {
             }
-            // Set after the refresh finishes, so bindings first read the updated values.
+            // Set after the local refresh finishes, so bindings first read the updated values.
             BindingContext = BindingClass.MyProfileVM;
             UserDialogs.Instance.HideLoading();
+
+            // The server check runs after the profile is shown, so a slow or unreachable server
+            // no longer keeps the loading dialog open.
+            if (user != null && !user.IsActive)
+            {
+                if (await CheckActivation(user))
+                {
+                    await UserDialogs.Instance.AlertAsync("Your account has been activated.", "Account Activated", "OK");
+                }
+            }
         }
         public MyProfile()
         {
@@ -65,10 +77,10 @@
             }
         }
         /// <summary>
-        /// With an empty user table nothing is assigned, and the view model keeps its earlier
-        /// values.
-        /// </summary>
-        private async Task GetRegisteredUser()
+        /// Returns the first stored user. With an empty user table it returns null, nothing is
+        /// assigned, and the view model keeps its earlier values.
+        /// </summary>
+        private async Task<RegisterUser> GetRegisteredUser()
         {
             var result = await App.Database.GetRegisterUser();
             if (result.Count > 0)
@@ -76,46 +88,88 @@
                 var user = result.FirstOrDefault();
                 BindingClass.MyProfileVM.Name = user.FirstName + " " + user.LastName;
                 BindingClass.MyProfileVM.Phone = user.PhoneNumber;
-                // Example: "1234512345671" becomes "12345-12345671", then "12345-1234567-1". The
-                // second index counts the first dash. A value under 12 characters makes Insert
-                // throw, which also skips the image assignments below.
+                // Stored values of any length or form are shown without throwing, so the image
+                // assignments below always run.
                 if (!string.IsNullOrEmpty(user.CNIC))
                 {
-                    string cnic = user.CNIC;
-                    cnic = cnic.Insert(5, "-");
-                    cnic = cnic.Insert(13, "-");
-                    BindingClass.MyProfileVM.CNIC = cnic;
+                    BindingClass.MyProfileVM.CNIC = FormatCnic(user.CNIC);
                 }
                 BindingClass.MyProfileVM.FImage = user.CnicFrontImage;
                 BindingClass.MyProfileVM.BImage = user.CnicBackImage;
                 BindingClass.MyProfileVM.PImage = user.ProfilePicture;
 
-                // Only inactive users are checked remotely, so an active flag is never re-queried.
-                if(!user.IsActive)
-                {
-                    if (MethodUtil.CheckConnectivity())
-                    {
-                        var remoteResult = await CrossConnectivity.Current.IsRemoteReachable(StaticVariables.ServerAddress, StaticVariables.port, 5000);
-                        if (remoteResult)
-                        {
-                            // The lookup uses the raw, undashed CNIC stored locally.
-                            var response = await RestService.For<IRefitData>(StaticVariables.APILinkXPRT).GetRegisterUserByPhoneAndCNIC(user.PhoneNumber, user.CNIC);
-                            if (response.StatusCode == HttpStatusCode.OK)
-                            {
-                                var content = await response.Content.ReadAsStringAsync();
-                                // The body is a JSON string whose value is itself JSON, hence the
-                                // two deserializations.
-                                var remoteUser = JsonConvert.DeserializeObject<RegisterUser>(JsonConvert.DeserializeObject<string>(content));
-                                // Only the activation flag is taken from the server, and the other
-                                // local fields stay as stored.
-                                user.IsActive = remoteUser.IsActive;
-                                await App.Database.SaveRegisterUserAsync(user);
-
-                            }
-                        }
-                    }
-                }
-            }
+                return user;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Asks the server for the activation flag of an inactive user and saves it locally. Only
+        /// inactive users are checked remotely, so an active flag is never re-queried. Returns true
+        /// when the server reports the account as active.
+        /// </summary>
+        private async Task<bool> CheckActivation(RegisterUser user)
+        {
+            // A check still running from an earlier appearance is not started twice.
+            if (isCheckingActivation)
+            {
+                return false;
+            }
+            isCheckingActivation = true;
+            try
+            {
+                if (!MethodUtil.CheckConnectivity())
+                {
+                    return false;
+                }
+                var remoteResult = await CrossConnectivity.Current.IsRemoteReachable(StaticVariables.ServerAddress, StaticVariables.port, 5000);
+                if (!remoteResult)
+                {
+                    return false;
+                }
+                // The lookup uses the raw, undashed CNIC stored locally.
+                var response = await RestService.For<IRefitData>(StaticVariables.APILinkXPRT).GetRegisterUserByPhoneAndCNIC(user.PhoneNumber, user.CNIC);
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    return false;
+                }
+                var content = await response.Content.ReadAsStringAsync();
+                // The body is a JSON string whose value is itself JSON, hence the
+                // two deserializations.
+                var remoteUser = JsonConvert.DeserializeObject<RegisterUser>(JsonConvert.DeserializeObject<string>(content));
+                // An empty answer carries no flag, so the stored user stays as it is.
+                if (remoteUser == null)
+                {
+                    return false;
+                }
+                // Only the activation flag is taken from the server, and the other
+                // local fields stay as stored.
+                user.IsActive = remoteUser.IsActive;
+                await App.Database.SaveRegisterUserAsync(user);
+                return user.IsActive;
+            }
+            catch (Exception)
+            {
+                // A failed server check leaves the stored user as it is.
+                return false;
+            }
+            finally
+            {
+                isCheckingActivation = false;
+            }
+        }
+        /// <summary>
+        /// Formats a stored CNIC as 5-7-1 digits, e.g. "1234512345671" becomes "12345-1234567-1".
+        /// Non-digit characters already in the value are ignored, and a value that does not hold
+        /// exactly 13 digits is shown as stored.
+        /// </summary>
+        private static string FormatCnic(string cnic)
+        {
+            string digits = new string(cnic.Where(char.IsDigit).ToArray());
+            if (digits.Length != 13)
+            {
+                return cnic;
+            }
+            return digits.Substring(0, 5) + "-" + digits.Substring(5, 7) + "-" + digits.Substring(12, 1);
         }
         public async void LogOutUser(object sender, EventArgs e)
         {
